When the follower lookups (GetStoresFollowingMe, GetStoresIFollow) or GetSystemParameters fail to build their SQL, the log shows only the usual debug start and end messages, exactly as on success. GetCacheCategories is just as quiet when it returns null for a server type it has no query for. Whoever investigates cannot tell which actor, parameter or connection was involved.

Make these cases visible in the log without debug logging, with the arguments that were passed. Callers must notice no other difference: the same exceptions reach them, and an unsupported server type still yields null.

The three lookups here that build a filter from a caller's text with RemoveHarmfulSQLCharacters, GetStoresFollowingMe, GetStoresIFollow and GetSystemParameters, all end the same way: the catch block rethrows without a word, and the finally block writes its End message if debug is enabled. That message is identical whether the method returned a statement or threw. With debug logging off there is nothing at all, and with it on the log actively suggests that the method finished normally.

GetCacheCategories has a quieter version of the same problem. Its default branch returns null for any server type outside the handled cases, and the only hint of this is a comment telling callers to cope. I know the provider calls it with connection.ID and connection.ServerType, so when cache categories are missing for one connection, the facts that explain it are right there as arguments and are simply dropped.

I want the record made where the arguments are still known. An exception from the clean-up of an actor or parameter id probably carries a message about characters or strings, not about which lookup was running or for whom. Whatever catches it further up may log it too, so one failure can produce two entries. I accept that, since the entry from here is the one that holds the input. These three methods are the ones worth treating because cleaning the argument is the step most likely to fail; the rest of each body is text being appended.

The tempting alternative is to wrap the exception in a new one with a better message. That changes the type callers see, and any handler that selects on type would stop matching. Logging and then using the bare throw keeps both type and stack. For the server type, throwing instead of returning null would be louder, but null is a documented outcome here and the caller probably relies on it, so a connection that is skipped today could turn into a failure. A warning says what happened and leaves the result alone.

Take GetStoresFollowingMe with Actor "S-0042" and suppose the clean-up throws. Today the exception leaves the method and the log has at most the debug Start and End lines. Afterwards there is also an error entry, "Could not build the query for stores following actor 'S-0042' in GetStoresFollowingMe", with the exception attached, and the same exception still propagates. For GetSystemParameters with SysParamType.All and "MaxRows", the entry names both the type All and the id, because either one alone leaves the request ambiguous.

For the other case, take connection id "sales" and an undefined server type such as (ServerTypes)99. Today the result is null and nothing above debug level is written. Afterwards the result is still null, and a warning says that there is no query for connection 'sales', that server type 99 is not supported, and that only AnalysisServices and DatabaseEngine are. Passing the two enum members as arguments, not typing their names into the text, keeps the message in step if a member is renamed.

Null arguments need no special treatment. The logging library renders a null placeholder value as (null), so the error path does not fail a second time on a missing actor or id. I log the value as it arrived, not a cleaned form, since the raw input is what someone needs to reproduce the failure. The cost I see is repetition: if an installation keeps connections of an unsupported type on purpose, the warning comes back each time categories are requested for them. I still prefer warning to information, because a missing result is what it explains.

A test with a capturing logger should pin that an unsupported server type returns null and produces exactly one warning containing the connection id and the type, and that the two supported types produce none. For the failure path, it should check that the exception reaching the caller is the same instance that was logged, and that a successful call writes no error entry. The file's opening comment mentions only debug logging, so it should also describe the new entries.

@@ -5,7 +5,9 @@
  * not depend on call order. String arguments are written into the text as quoted literals after
  * passing through EscapeSqlLiteral or RemoveHarmfulSQLCharacters, while numeric arguments are
  * written unquoted. Several statements read inside XML columns with the xml type's value() and
- * nodes() methods, and most methods log their start and end at debug level.
+ * nodes() methods, and most methods log their start and end at debug level. Where cleaning an
+ * argument fails, or a server type has no statement, the method also logs that above debug level
+ * together with the arguments it was given.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -178,7 +180,14 @@
         }
         strb.AppendLine("ORDER BY Actor, Follows");
         return strb.ToString();
-      } catch (Exception) {
+      } catch (Exception ex) {
+        // The end message below is the same whether or not a statement was built, so a failure
+        // gets its own entry. Cleaning Actor is the step most likely to fail, and the entry holds
+        // the value as the caller passed it.
+        log.LogError(ex,
+          "Could not build the query for stores following actor '{Actor}' in GetStoresFollowingMe",
+          Actor);
+        // Rethrown unchanged, so callers still see the same exception type and stack.
         throw;
       } finally {
         if (log.IsEnabled(LogLevel.Debug)) { log.LogDebug("End GetStoresFollowingMe"); }
@@ -202,7 +211,11 @@
         }
         strb.AppendLine("ORDER BY Actor, Follows");
         return strb.ToString();
-      } catch (Exception) {
+      } catch (Exception ex) {
+        // As in GetStoresFollowingMe: record the uncleaned Actor, then rethrow unchanged.
+        log.LogError(ex,
+          "Could not build the query for stores followed by actor '{Actor}' in GetStoresIFollow",
+          Actor);
         throw;
       } finally {
         if (log.IsEnabled(LogLevel.Debug)) { log.LogDebug("End GetStoresIFollow"); }
@@ -235,7 +248,14 @@
 
           default:
             // Any other server type returns null instead of a statement, so callers must handle a
-            // null result; the finally block still logs the end message.
+            // null result. The finally block still logs the end message, as it does after a
+            // statement was built, so the warning is what tells the two outcomes apart.
+            log.LogWarning(
+              "GetCacheCategories has no query for connection '{ConnectionId}': server type {ServerType} is not supported, only {FirstSupported} and {SecondSupported} are",
+              connectionId,
+              serverType,
+              ServerTypes.AnalysisServices,
+              ServerTypes.DatabaseEngine);
             return null;
         }
 
@@ -674,7 +694,13 @@
         strb.AppendLine("ORDER BY ParameterID");
 
         return strb.ToString();
-      } catch (Exception) {
+      } catch (Exception ex) {
+        // Cleaning paramId is the step most likely to fail. Both arguments are recorded, because
+        // the id alone does not say which type filter was asked for.
+        log.LogError(ex,
+          "Could not build the query for system parameters of type {ParamType} with id '{ParamId}' in GetSystemParameters",
+          paramType,
+          paramId);
         throw;
       } finally {
         if (log.IsEnabled(LogLevel.Debug)) { log.LogDebug("End GetSystemParameters"); }
